Building the falloff grid checks every epicenter against every cell, even cells far outside that epicenter's reach, and walks the epicenter sequence again for each cell. Large areas with many short-range epicenters therefore do mostly wasted work. The cost should follow the area the epicenters actually cover, with the same values for ordinary input.

Degenerate epicenters also need sane results. A falloff distance of zero can put NaN in the grid, and a negative one produces values that grow with distance. Such epicenters should influence nothing. An epicenter listed twice should be harmless instead of throwing.

The present code builds the grid cell by cell. For each cell it walks all the epicenters, looks up the falloff distance in a dictionary, measures the squared distance, and usually hits the continue because the cell is out of range. The work is width times height times the number of epicenters, regardless of how small each falloff distance is.

There is a second cost in the same loop. The epicenters variable is a plain IEnumerable, and the foreach over it sits inside the cell loop, so the sequence is enumerated once to fill the dictionary and then once more for every cell. If an override returns a lazy query, that query probably runs again each time. I know that DistanceFromEpicenterValueModifier overrides both abstract methods, so their signatures have to stay as they are; I would rather fix the consumption here than demand a materialised list from subclasses.

The natural cure is to turn the loops inside out: take each epicenter once, work out which cells it can reach, and raise only those cells. The result per cell is a maximum, and a maximum does not depend on the order in which the contributions arrive, so visiting by epicenter gives the same answer as visiting by cell. It also makes the dictionary pointless, because the falloff distance and starting multiplier are needed only while that one epicenter is being applied.

A smaller fix would be to copy the epicenters into a list and keep the cell loop. That ends the repeated enumeration but still tests every pair, which is the larger share of the waste. A spatial index over epicenters would cut the pairs too, but it is far more machinery than a linear falloff needs. A rectangular window around each centre is enough, with the existing squared-distance test left in place to reject the corners.

Take a 100 by 100 area with its minimum at (0, 0), and one epicenter at (50, 50) with falloff 10 and multiplier 2. Today all 10,000 cells are tested against it. With the window, offsets 40 to 60 are visited on each axis, which is 441 cells. Cell (55, 50) is at distance 5 and gets (1 - 5/10) * 2 = 1 both ways, and cell (60, 50), exactly on the edge, gets 0 both ways. The arithmetic for a cell in range is the same expression, so I expect no drift in values.

Zero falloff is where the present arithmetic breaks. Give that same epicenter a falloff distance of 0: at cell (50, 50) the squared distance is 0, the test 0 > 0 is false, and the code computes 0/0. That is NaN, and Math.Max returns NaN when either argument is NaN, so the cell stays NaN whatever the other epicenters contribute. A negative falloff of -5 slips through because the test squares it: at distance 3 the value is (1 + 3/5) * 2 = 3.2, larger than the starting multiplier. An epicenter with no positive reach should reach nothing, so I skip it before any arithmetic. Writing the check as a negated greater-than means a NaN distance is skipped too.

The window bounds need care. They are computed in double and rounded outwards, with the upper bound exclusive, so the window can only be slightly too generous, and the distance test settles the rest. They must be clamped before the conversion to int, because an epicenter far from the area or one with an enormous falloff would otherwise give an offset that an int cannot hold. An infinite falloff clamps to the full grid, and an epicenter whose reach misses the area ends up with an empty range. This relies on CenterCoord being an ordinary planar MapCoord with x and y, which its use with GetDistSquared makes probable.

Two behaviours shift because of the new shape. Cells nobody reaches are no longer written explicitly, so they depend on the array starting at zero; CreateArrayWithExtents probably just allocates a new array, but that should be confirmed. And Dictionary.Add throws today when the same epicenter appears twice, whereas applying it twice now only takes the same maximum again. I consider that an improvement, since a repeat carries no ambiguity. A missing entry in subset.Data still fails at the indexer.

The comments need attention as well. The one about starting at the farthest range and descrambling a value describes nothing the method does, and the one claiming the epicenter location is left out is wrong, since a cell at distance 0 gets the full multiplier. I also want the two abstract members to state their contract: what a non-positive distance means, and that the epicenters are read once per grid and need matching data.

Tests should pin the worked example above, including the centre cell at 2 and the edge cell at 0, and two overlapping epicenters given in both orders. They should also cover an epicenter outside the area whose falloff reaches in, an area with a fractional minimum, and zero and negative falloff leaving other epicenters' values intact. A lazy sequence that counts its enumerations would guard the single pass, and a repeated epicenter should match the grid for a single one.

@@ -14,13 +14,21 @@
     {
         #region Protected methods
 
+        /// <summary>
+        /// Distance from the epicenter at which its influence reaches 0. An epicenter with a
+        /// distance of zero or less influences no cell.
+        /// </summary>
         protected abstract float GetFalloffDistance(MapRect rect, PostProcessorInputs inputs, EpicenterSubset.EpicenterData subsetData);
 
+        /// <summary>
+        /// Epicenters that may influence the area, read once per grid. Each needs an entry in subset.Data.
+        /// </summary>
         protected abstract IEnumerable<DynamicNodeEpicenterMetadata> GetAllEpicenters(MapRect rect, PostProcessorInputs inputs, out EpicenterSubset subset);
 
         /// <summary>
         /// Each cell takes the strongest influence of any epicenter in range; cells reached by no
-        /// epicenter get 0.
+        /// epicenter get 0. Only the cells around each epicenter are visited, so the cost follows
+        /// the area covered by the epicenters.
         /// </summary>
         private float[,] GetModifiersInArea(MapRect rect, PostProcessorInputs inputs)
         {
@@ -28,54 +36,64 @@
             int height = (int)Math.Ceiling(rect.Height);
             float[,] modifiers = DynamicPopulationUtils.CreateArrayWithExtents<float>(rect);
 
-            //Starting at the farthest out prob range. The closer we get to the 
-            //epicenter, the less we want to descramble the value.
-            float falloffDist = 0;
-
+            //Cells start at 0, and each epicenter only raises the ones it can reach.
             EpicenterSubset subset;
             IEnumerable<DynamicNodeEpicenterMetadata> epicenters = GetAllEpicenters(rect, inputs, out subset);
-            Dictionary<DynamicNodeEpicenterMetadata, float> epicenterMetadataToFalloffDist = new Dictionary<DynamicNodeEpicenterMetadata, float>();
             foreach (DynamicNodeEpicenterMetadata epicenter in epicenters)
             {
                 // Every epicenter must have an entry in subset.Data, or the indexer throws here.
-                epicenterMetadataToFalloffDist.Add(epicenter, GetFalloffDistance(rect, inputs, subset.Data[epicenter.DID]));
+                EpicenterSubset.EpicenterData subsetData = subset.Data[epicenter.DID];
+                float falloffDist = GetFalloffDistance(rect, inputs, subsetData);
+                ApplyEpicenter(modifiers, rect, width, height, epicenter.CenterCoord, subsetData.StartingMultiplier, falloffDist);
+            }
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Raises every cell within falloffDist of the center to the influence of that epicenter.
+        /// </summary>
+        private static void ApplyEpicenter(float[,] modifiers, MapRect rect, int width, int height, MapCoord center, float startingMultiplier, float falloffDist)
+        {
+            //Without a positive reach there is nothing to apply. Negated so that NaN is skipped too.
+            if (!(falloffDist > 0.0f))
+            {
+                return;
             }
 
-            float maxModifierValue = 0;
+            //Window of cells that can be in range, rounded outwards; the end offsets are exclusive.
+            int startX = ClampToGrid(Math.Floor((double)center.x - falloffDist - rect.Min.x), width);
+            int endX = ClampToGrid(Math.Ceiling((double)center.x + falloffDist - rect.Min.x) + 1, width);
+            int startY = ClampToGrid(Math.Floor((double)center.y - falloffDist - rect.Min.y), height);
+            int endY = ClampToGrid(Math.Ceiling((double)center.y + falloffDist - rect.Min.y) + 1, height);
 
             MapCoord currentCoords = new MapCoord(0, 0);
-            for (int yOffset = 0; yOffset < height; ++yOffset)
+            for (int yOffset = startY; yOffset < endY; ++yOffset)
             {
                 currentCoords.y = yOffset + rect.Min.y;
-                for (int xOffset = 0; xOffset < width; ++xOffset)
+                for (int xOffset = startX; xOffset < endX; ++xOffset)
                 {
                     currentCoords.x = xOffset + rect.Min.x;
-                    maxModifierValue = 0.0f;
-                    foreach (DynamicNodeEpicenterMetadata currentEpicenter in epicenters)
+                    // Distances are compared squared, so the square root is taken only for
+                    // cells within range. The corners of the window are not.
+                    float locInfluenceSq = center.GetDistSquared(currentCoords);
+                    if (locInfluenceSq > falloffDist * falloffDist)
                     {
-                        falloffDist = epicenterMetadataToFalloffDist[currentEpicenter];
-                        // Distances are compared squared, so the square root is taken only for
-                        // epicenters within range.
-                        float locInfluenceSq = currentEpicenter.CenterCoord.GetDistSquared(currentCoords);
-
-                        //if this distance is further than the falloff value, just don't do anything for this coordinate
-                        if (locInfluenceSq > falloffDist * falloffDist)
-                        {
-                            continue;
-                        }
-                        // Falloff is linear: with falloff 10, multiplier 2 and a distance of 5,
-                        // the value is (1 - 5/10) * 2 = 1.
-                        float locInfluence = (float)Math.Sqrt(locInfluenceSq);
-
-                        //Generate the linear falloff distance ensuring that we do not include the epicenter location in our range.
-                        maxModifierValue = Math.Max(maxModifierValue, Math.Max(0.0f, (1 - locInfluence / falloffDist) * subset.Data[currentEpicenter.DID].StartingMultiplier));
+                        continue;
                     }
-
-                    //and apply to the proper location.
-                    modifiers[xOffset, yOffset] = maxModifierValue;
+                    // Falloff is linear: with falloff 10, multiplier 2 and a distance of 5,
+                    // the value is (1 - 5/10) * 2 = 1.
+                    float locInfluence = (float)Math.Sqrt(locInfluenceSq);
+                    modifiers[xOffset, yOffset] = Math.Max(modifiers[xOffset, yOffset], (1 - locInfluence / falloffDist) * startingMultiplier);
                 }
             }
-            return modifiers;
+        }
+
+        /// <summary>
+        /// Limits an offset to 0..size before the conversion, as a distant one may not fit an int.
+        /// </summary>
+        private static int ClampToGrid(double offset, int size)
+        {
+            return offset > 0.0 ? (int)Math.Min(offset, size) : 0;
         }
         #endregion
 
